Tests can read a whole column of the movie list only for titles; any other column (for example the second one, which the list tests check) has to be read one cell at a time. A test should be able to compare a whole column of the list in one assertion.

Today the Titles property builds its result inline. It takes the row count from the moviesBindingSource, reads this.Grid[row, 2] for every row and casts each value to string. The column index and the row-count logic sit inside that one expression, so nothing else can reuse them. The list tests already read single cells such as app.Grid[0, 1] directly. A test that wants to check every row of such a column would have to copy the Enumerable.Range expression and the private field name of the binding source.

I want a public Column(int column) method on App that returns the cell values of one grid column, row by row. Titles then becomes Column(2) cast to strings. The row count still comes from the binding source, so both readers agree on how many rows there are. I prefer returning object[] over string[]. Not every column necessarily holds strings, and converting with Convert.ToString would silently turn a null cell into an empty string, which could hide differences a test should see. Titles keeps its exact behaviour: Cast<string>() lets null through and throws InvalidCastException on a non-string, just as the explicit (string) cast does now. So Assert.Equal(titles, app.Titles) compares the same array as before.

The comment on Titles currently explains both the row count and the column choice. The row-count part moves to the new method. Titles keeps the note that column 2 is taken to be the title. Column goes next to the other public helpers, after Search. The property area stays small that way.

Take the sample catalog with five movies. Titles gives the same five strings before and after. Column(1) gives a five-element object[] whose first element is string.Empty, matching what app.Grid[0, 1] returns today. An index outside the grid's columns throws from the grid indexer, as a direct Grid[row, column] access would. A test could pin this down by asserting that Column(2) equals Titles element by element.

@@ -73,9 +73,8 @@
         /// </summary>
         public string[] Titles
         {
-            // The row count comes from the binding source. The grid's column 2 is taken to be the
-            // title.
-            get { return Enumerable.Range(0, Get<BindingSource>(this.Movies, "moviesBindingSource").Count).Select(row => (string)this.Grid[row, 2]).ToArray(); }
+            // The grid's column 2 is taken to be the title.
+            get { return this.Column(2).Cast<string>().ToArray(); }
         }
 
         /// <summary>
@@ -257,6 +256,18 @@
         }
 
         /// <summary>
+        /// Reads one column of the list, row by row.
+        /// </summary>
+        /// <param name="column">Index of the grid column</param>
+        /// <returns>The values the grid holds in that column</returns>
+        public object[] Column(int column)
+        {
+            // The row count comes from the binding source. Values are returned as the grid holds
+            // them, so a null cell stays null.
+            return Enumerable.Range(0, Get<BindingSource>(this.Movies, "moviesBindingSource").Count).Select(row => this.Grid[row, column]).ToArray();
+        }
+
+        /// <summary>
         /// Closes the windows and the database connection of the program.
         /// </summary>
         public void Dispose()
